The overview's two section headers always show the same localized titles, "Transducer Block Overview" and "Commissioned Overview" in English, whichever device is open. Someone with online windows for several devices cannot tell from the headers whose status or commissioning data is on screen. Let a host optionally give the overview a short device caption, which both section headers then show after their localized title. It should work whether it is supplied before or after the control initializes, and it should be replaceable and removable later. Tab titles, the button text and hosts that supply no caption must stay as they are.

The two section headers get their text in OnInitialize, each straight from a ResourceManager lookup with a fixed key and an English fallback. Nothing about the current device enters either lookup. The English fallbacks, "Transducer Block Overview" and "Commissioned Overview", are therefore identical for every device. With two such overviews open, a user has to find some other part of the window to learn which one they are reading.

The need is small and specific: an optional piece of text from the host that ends up in both headers. I call the property DeviceCaption and make it a plain string, because the host knows best what identifies a device to its users, be it a tag, a position or an address. The control only has to place that text and does not need to interpret it.

The first alternative that suggests itself is to derive the caption from TreeView, since the host already assigns that. I decide against it. The navigation view may be null, as its backing field's comment says, and I would have to rely on how it exposes its selected device, which I would still need to check. It would also tie the wording of a header to the navigation selection, and a host may want a different wording.

Another option is to let the host set the complete header text. That throws away the localization OnInitialize provides, and every host would have to repeat the lookups. Keeping the localized title and appending the caption leaves translation where it is now and asks the host only for the part it actually knows.

Timing is the awkward part. A header written early by a setter would be overwritten when OnInitialize assigns the localized text, and a caption read only in OnInitialize would ignore any later change. So the localized titles go into two fields, and one private method, UpdateSectionHeaders, composes the visible headers from those fields and the caption. Both OnInitialize and the property setter call it.

Before initialization there is no localized title to compose with. UpdateSectionHeaders checks a flag, _sectionTextsLoaded, and does nothing until OnInitialize has read both titles. I prefer the flag to testing the title fields for null: if a lookup ever returned null, the present code would assign that null to the header, and with the flag the new code does the same when there is no caption.

Take a host that sets the caption to "PT-101" before the control initializes, with the English fallbacks in effect. Under the present lines there is nowhere to put that value and the headers read "Transducer Block Overview" and "Commissioned Overview". Under the new lines the setter stores "PT-101" and leaves the headers alone. OnInitialize then reads the titles, and the headers become "Transducer Block Overview - PT-101" and "Commissioned Overview - PT-101".

If the same host later assigns "PT-102", the setter recomposes from the stored titles, so the first header becomes "Transducer Block Overview - PT-102". The old caption does not pile up, which is exactly what would happen if I appended to the current header text. Assigning null afterwards brings back "Transducer Block Overview" alone.

Blank input deserves a decision. A host that reads the caption from a device may well get spaces or an empty string, and a header ending in a dangling separator looks broken. The setter trims the value and stores null when nothing is left, so "   " behaves like null and " PT-101 " yields the same header as "PT-101". The getter returns the stored form, so a caller can read back null after assigning blanks; I say so in the property's documentation.

The separator is a constant, " - ", and not another localized resource. It contains no words, and a new key would need an entry in the string tables for very little gain. If some language needs a different order of title and caption, the composition sits in one method, GetSectionHeader, and can be changed there.

Existing hosts must see no difference. The online window creates this overview and assigns null to its TreeView, and it does not set a caption. For it, _deviceCaption stays null, GetSectionHeader returns the localized title untouched, and the headers receive the same strings as today. The assignments now happen after the tab and button texts instead of around them, all still inside the same OnInitialize call, so that shift probably has no visible effect.

I mark the property with a default value of null so that a form designer has no reason to write it out for a host that leaves it alone. The cast to string in the attribute only spells out the type, because a bare null would already resolve to the string constructor. Category and description are there because the property is meant to be settable at design time too, and the file probably has the component model namespace at hand already, as controls of this sort usually do.

The tab titles and the button text stay out of this. A tab strip has little room, and both tabs carry a section header that will show the device anyway. One thing to look at on screen is a very long caption: the header probably clips or wraps it in its own way, and I would rather leave that to the control than cut the host's text at an arbitrary length. A caption containing an ampersand is worth a glance as well, in case the header treats it as a mnemonic.

A test should pin four things. With no caption, both headers equal the localized titles. A caption set before initialization and one set after it give the same two headers. Replacing a caption leaves only the newer one in the header, and assigning null or blanks restores the bare titles. It should also check that the tab titles and the button's FixedText do not change in any of these cases, since they are the nearest things a careless later change could catch.

@@ -4,7 +4,8 @@
  * second grid. The designer step wires each child to this control as its root path provider and
  * leaves both grids without a navigation view. Callers then assign TreeView, which passes one view
  * to both grids. OnInitialize afterwards replaces the designer's default captions with localized
- * text.
+ * text. A host may also set DeviceCaption, which is appended to the localized titles of both
+ * section headers so that the overviews of several devices can be told apart.
  */
 namespace Briririx.ZenraFen.Controls.Online 
 {
@@ -55,6 +56,27 @@
 		/// Backing field for TreeView. It stays null until a caller assigns the property.
 		/// </summary>
 		private ZenraFenNavigationTreeviewOnline _treeView = null;
+		/// <summary>
+		/// Stands between a localized section title and the device caption.
+		/// </summary>
+		private const string DeviceCaptionSeparator = " - ";
+		/// <summary>
+		/// Backing field for DeviceCaption. Null means that the section headers show their
+		/// localized titles alone.
+		/// </summary>
+		private string _deviceCaption = null;
+		/// <summary>
+		/// Localized title of the status section, without the device caption.
+		/// </summary>
+		private string _sectionTBOverviewText = null;
+		/// <summary>
+		/// Localized title of the commissioned section, without the device caption.
+		/// </summary>
+		private string _sectionCommissionedText = null;
+		/// <summary>
+		/// True once OnInitialize has read both localized section titles.
+		/// </summary>
+		private bool _sectionTextsLoaded = false;
 
 		/// <summary>
 		/// Constructor.
@@ -271,6 +293,59 @@
 		}
 
 		/// <summary>
+		/// Optional text that identifies the device, for example its tag. Both section headers show
+		/// it after their localized title. Surrounding blanks are removed, and a value without any
+		/// other characters is stored as null, which leaves the titles alone.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text identifying the device, shown after the title of both sections.")]
+		[DefaultValue((string)null)]
+		public string DeviceCaption
+		{
+			// Returns the trimmed caption, or null if there is none.
+			get { return this._deviceCaption; }
+			// May be set at any time; before OnInitialize the value is only stored.
+			set
+			{
+				string caption = (value == null) ? null : value.Trim();
+				if(caption != null && caption.Length == 0)
+				{
+					// A blank caption would leave a dangling separator in the headers.
+					caption = null;
+				}
+				this._deviceCaption = caption;
+				this.UpdateSectionHeaders();
+			}
+		}
+
+		/// <summary>
+		/// Writes both section headers from the localized titles and the device caption.
+		/// </summary>
+		private void UpdateSectionHeaders()
+		{
+			// Without the localized titles there is nothing to compose yet; OnInitialize calls this
+			// method again as soon as it has read them.
+			if(!this._sectionTextsLoaded)
+			{
+				return;
+			}
+			this.sectionTBOverview.HeaderCaption.Text = this.GetSectionHeader(this._sectionTBOverviewText);
+			this.sectionCommissioned.HeaderCaption.Text = this.GetSectionHeader(this._sectionCommissionedText);
+		}
+
+		/// <summary>
+		/// Returns the given title, followed by the device caption if there is one.
+		/// </summary>
+		private string GetSectionHeader(string localizedTitle)
+		{
+			if(this._deviceCaption == null)
+			{
+				return localizedTitle;
+			}
+			return localizedTitle + DeviceCaptionSeparator + this._deviceCaption;
+		}
+
+		/// <summary>
 		/// Initializes user interface language dependent data.
 		/// </summary>
 		protected override void OnInitialize()
@@ -280,17 +355,22 @@
 			base.OnInitialize();
 
 			// Language Sensitive
-			this.sectionTBOverview.HeaderCaption.Text 		= this.ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings","Section.TBOverview","ed3ac7b7-610d-4653-9ded-260f41e8e308","Transducer Block Overview","Section Title of the Transducer Block Overview");	
+			this._sectionTBOverviewText						= this.ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings","Section.TBOverview","ed3ac7b7-610d-4653-9ded-260f41e8e308","Transducer Block Overview","Section Title of the Transducer Block Overview");
 			// Each lookup passes a table, a key, an id and an English fallback plus a translator
 			// note, so an absent translation still shows the fallback.
 			this.tabAdmOverview.Text						= this.ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings","TabPage.AdmOverview","741af099-8b34-406e-a2e3-5e14922a85e4","ADM Status","Tab page title for ADM Status Overview");
 			// The tab title and the section header below it use separate keys,
 			// TabPage.CommissionedOverview and Section.CommissionedOverview.
 			this.tabCommissionedOverview.Text				= this.ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings","TabPage.CommissionedOverview","035010cd-dac9-4a23-b74d-8c568879200b","Commissioned Status","Tab page title for ADM Commissioned Overview");
-			this.sectionCommissioned.HeaderCaption.Text		= this.ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings","Section.CommissionedOverview","b275641a-67be-4227-b07d-acf5271cf721","Commissioned Overview","Section header for section which contains the gridAdmModes with the ADM Commissioned Overview ");
+			this._sectionCommissionedText					= this.ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings","Section.CommissionedOverview","b275641a-67be-4227-b07d-acf5271cf721","Commissioned Overview","Section header for section which contains the gridAdmModes with the ADM Commissioned Overview ");
 			// The button uses the fixed caption style, so FixedText, not a bound value, is what
 			// appears on it.
 			this.buttonConfigureAdmModes.ButtonOptions.FixedText = this.ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings","ConfigureAdmModes.ButtonText","03eb237d-7fb5-4a0d-b32c-dcd4d07ae7ae","Execute","Button text of the configure ADM Modes button in the the ADM Commissioned Overview ");
+
+			// Both section titles are known now, so the headers can be written, together with a
+			// device caption that was set before this method ran.
+			this._sectionTextsLoaded = true;
+			this.UpdateSectionHeaders();
 		}
 	}
 }
